Searching the aquapark list only works when the user types names with exactly the right accents. Most names carry Slovak diacritics (á, č, ô, ľ, ň, ž and so on), but many people type without them, especially on phone keyboards. Today "tepla" does not find "Teplá Voda", and the list looks empty even though the aquapark exists. The search should ignore diacritics on both sides, so typing with or without accents finds the same aquaparks. Matching should otherwise stay as it is: case-insensitive substring search on the name, with the same grouping.

FilterList runs on every text change in the search bar. It clears Parametre.AppDataSummer.Akvaparky, takes the search bar text, lower-cases it into keyword, and then keeps the locations from Strediska whose Characteristics contain "akvapark" and whose Name.ToLower() contains keyword. The results are grouped by Characteristics. The only normalisation on either side is ToLower. An accented letter and its plain counterpart count as different characters, so any accent the user leaves out makes the match fail.

For a Slovak aquapark list this is the common case, not a corner case. Take a location named "Teplá Voda". Today, typing "tepla" compares "teplá voda" against "tepla". Contains is false, so nothing is listed. With the new lines both sides are lower-cased and stripped of combining marks, so "tepla voda" contains "tepla" and the location shows up. Typing "teplá" with the accent still works, because the keyword is reduced to "tepla" as well. Typing "TEPLÁ" gives the same result, because the lower-casing stays.

I want one small private static helper that turns a string into its search form. It lower-cases the text the same way as today, with plain ToLower, so culture behaviour does not shift. Then it normalises to NormalizationForm.FormD, which splits á into a plus a combining acute and ľ into l plus a combining caron. It drops every character whose UnicodeCategory is NonSpacingMark, and recomposes with FormC. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder, so both usings are part of the work. Both are standard library.

I could hand-write a replacement table of Slovak letters instead, but it would be easy to leave gaps (ô, ŕ, ĺ, ä). Unicode decomposition already covers them all, and any other Latin accents too, so it is the better fit. I also considered normalising only the name side. That would break users who do type accents, because "teplá" would no longer be found in "tepla voda". Both sides have to go through the same helper.

The helper is used in exactly two places: the keyword assignment and the Name condition in the query. The "akvapark" test on Characteristics and the grouping key stay untouched. Group headers therefore still show the original Characteristics text, and the displayed names keep their accents. Only the comparison changes.

Null behaviour should not move. Today a null search bar text makes ToLower throw inside the small try. The throw is swallowed and keyword stays "", so everything is listed. The helper calls text.ToLower() first, so a null text still throws there and lands in the same catch. A sender that is not a SearchBar still fails on the cast in the same place. Likewise, a location with a null Name would still throw inside the query and be reported through SendException, as before. I deliberately do not add a null shortcut that returns "", because that would quietly start listing such entries. The comments above the keyword and above the query need updating so they mention that diacritics are stripped rather than claiming a plain lower-cased comparison.

The cost is two extra normalisations per location per keystroke. That is negligible for a list of aquaparks, and no caching is needed. Callers are unaffected: MainPage constructs the page and LoadingPage navigates to it by route, and neither depends on FilterList's internals. The public surface of the page does not change.

A test should check that the helper maps "Teplá Voda" to "tepla voda" and "ĽUBOVŇA" to "lubovna". It should also pin down that an accent-free keyword and an accented keyword select the same entries from a sample Strediska. An empty keyword must still list every aquapark, and a null text should still end up in the swallowed-exception path.

@@ -8,7 +8,9 @@
 using Plugin.GoogleAnalytics;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using TorneVik.Toolkit;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -65,21 +67,22 @@
                 Parametre.AppDataSummer.Akvaparky.Clear();
 
                 // If the sender is not a SearchBar or its text is null, the empty keyword is kept,
-                // and since every name contains "", all aquaparks are listed.
+                // and since every name contains "", all aquaparks are listed. The keyword is
+                // lower-cased and stripped of diacritics, so "tepla" and "teplá" search alike.
                 string keyword = "";
                 try
                 {
-                    keyword = (sender as SearchBar).Text.ToLower();
+                    keyword = ToSearchForm((sender as SearchBar).Text);
                 }
                 catch { }
 
 
-                // Keeps locations whose characteristics contain "akvapark" and whose lower-cased
-                // name contains the keyword, then groups them by their exact Characteristics
-                // string, so differently worded characteristics form separate groups.
+                // Keeps locations whose characteristics contain "akvapark" and whose name, lower-cased
+                // and stripped of diacritics, contains the keyword, then groups them by their exact
+                // Characteristics string, so differently worded characteristics form separate groups.
                 foreach (Grouping<string, HiLocation> _Strediska in new ObservableCollection<Grouping<string, HiLocation>>((from _Strediska in Parametre.AppDataSummer.Strediska
                                                                                                                             where _Strediska.Characteristics.ToLower().Contains("akvapark")
-                                                                                                                            where _Strediska.Name.ToLower().Contains(keyword)
+                                                                                                                            where ToSearchForm(_Strediska.Name).Contains(keyword)
                                                                                                                             group _Strediska by _Strediska.Characteristics
                                            into g
                                                                                                                             select new Grouping<string, HiLocation>($"{g.Key}", new ObservableCollection<HiLocation>(g)))))
@@ -98,6 +101,25 @@
                 // list may be left partly filled.
                 GoogleAnalytics.Current.Tracker.SendException("Search: " + ex.Message, false);
             }
+        }
+
+        // Lower-cases the text and removes diacritics (á -> a, ľ -> l, ô -> o, ...) so that search
+        // matches names regardless of whether the user types accents. A null text throws from
+        // ToLower just as the plain comparison did before.
+        private static string ToSearchForm(string text)
+        {
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
